The ball and bar catalogues are used exactly as they come from their assets, with no checks. If a catalogue has no item with id "0", any unknown or stale selection stores "0" and the lookup returns null. The ball and player code then reads the result's icon and crashes. Duplicate ids quietly hide every entry after the first, and empty entries or a missing asset only fail later, far from their cause.

The catalogues should be checked once when the manager starts. Problems should be reported clearly. Lookups should always fall back to an item that really exists in the catalogue.

Today `Init` copies `ballsScriptable.balls` and `barsScriptable.bars` straight into the static `balls` and `bars` properties. Nothing looks at what they contain. The two lookups, `GetBallForId` and `GetBarForId`, are copies of each other. Each builds a `List` from the catalogue and calls `Find` on the requested id. When that fails, it stores "0" as the selection and searches for "0". The inline comment in the ball lookup admits the weak spot: if no item has id "0", the result is null. The program's ball code reads `GetBallForId(PrefManager.GetSelectedBall()).icon` directly, and the player resolves its bar the same way. So a catalogue without a "0" entry, combined with one stale id in preferences, is a null reference crash at level start. Renaming or reordering ids in the asset is enough to cause it.

A concrete case shows this. Suppose the ball catalogue holds ids "1" and "2", and preferences still hold "7" from an older build. `Find("7")` returns null, `SetSelectedBall("0")` runs, and `Find("0")` also returns null. The caller then dereferences null. After the change, `Init` has already worked out that the default ball id is "1", because "0" is absent and "1" is first. The same request stores "1" and returns ball "1". The next request for "1" is found directly.

The same fragility shows up in other ways. If `Resources.Load` cannot find the default asset, the private `ballsScriptable` getter returns null, and `Init` fails with a null reference while reading `.balls`. That happens in `Awake`, so `inilized` never becomes true. The selection panels and the ads manager, which wait on `ResourceManager.Inilized`, then wait forever. A null entry in the list only blows up when `Find` evaluates `b.id` on it. A duplicate id never blows up at all: `Find` always returns the first match, so the second entry can be shown but never selected, and nobody is told.

The answer is to check each catalogue once, in `Init`, and to settle there which id serves as the fallback. `SanitizeCatalogue` walks the list and copies it into a new `List`. It skips null entries with a warning and warns about each duplicate id. A missing catalogue becomes an empty list with an error logged, so `Init` still finishes and `inilized` is still set. `ResolveDefaultId` then picks the fallback id. It keeps "0" whenever that id exists, which is the common case and matches today's behaviour exactly. Otherwise it picks the first item's id with a warning. Only when the catalogue is empty does it log an error and keep "0".

I keep duplicates in the list rather than dropping them. Dropping would change what `balls` yields to the selection panels, which build their buttons from it. Lookups already resolve to the first occurrence, so a warning is enough and nothing a player sees changes. Null entries are a different matter. They would crash both the panels and the lookups, so removing them only takes away failures.

I considered other fixes. One was to patch each lookup separately: when "0" is missing, fall back to the first element. That would fix the crash but repeat the same logic in two places that have already been kept in sync by hand, and it would redo the search on every request. Another was to throw from `Init` on a bad catalogue. That would leave `inilized` false and hang every waiting manager, which is worse than logging and carrying on.

The shared lookup, `FindItemForId`, takes the catalogue, the requested id, the default id, an id selector and a callback that stores the selection. I pass the id as a selector instead of constraining the type to `Model.IItem`. The lookups only rely on `b.id`, and I would rather not depend on how `IBall` and `IBar` relate to `IItem`. For the same reason, storing the selection goes through a lambda rather than a method group, so it compiles whatever `PrefManager.SetSelectedBall` returns.

The log line is built as "Request " + kind + ":" + id, so the existing "Request ball:" and "Request bar:" texts stay character for character. I keep `new List<T>(items)` without a null check. That is today's behaviour before `Init` has run, and after `Init` the catalogues are never null anyway.

The default ids become read-only static properties, `defaultBallId` and `defaultBarId`. They start as the new `DEFAULT_ITEM_ID` constant, "0", so a lookup made before `Init` behaves exactly as today. A shop or reset button can later read them instead of hard-coding "0". I set them in `Init` from the local lists rather than from the `IEnumerable` properties, because `ResolveDefaultId` takes a `List`.

In `Init` I call `SanitizeCatalogue<Model.IBall>` and `SanitizeCatalogue<Model.IBar>` with the type arguments written out. The asset lists are probably typed as concrete ball and bar classes, and naming the interface type lets covariance carry them over without type inference guessing a concrete type. The scriptable checks use Unity's `!= null`, so a destroyed or missing asset also counts as missing.

Some behaviour does change, and I accept it. `balls` and `bars` are now copies, not the asset's own list objects. Changes made to the asset's lists at runtime would therefore no longer show through. Nothing in the program appears to edit the catalogues after loading, so this is probably harmless, but it still has to be checked. A catalogue with null entries now yields fewer items than before. Callers now get a warning or error in the log where they used to get silence or a crash. Nothing else callers see changes: the `Inilized` flag, the item lookups for known ids and the stored-selection side effect keep their order and meaning.

There are edge cases. An empty catalogue still makes a lookup return null after storing "0". There is no item to offer, and the error logged at `Init` says why. A catalogue whose first item is premium and locked would become the fallback when "0" is missing. I leave the lock rules alone: the lookup never checked locks before, and choosing by lock state belongs to the shop code. A null id inside an item is tracked like any other id by the `HashSet`, so two null ids are reported as a duplicate.

The comments have to follow the code. The header says lookups fall back to id "0". It should now say they fall back to "0", or to the catalogue's first item when "0" is absent, and mention the checks done in `Init`. The inline comments in the two lookups get the same correction.

A test should pin down the following. A catalogue with ids "0", "3" and "3" keeps all three entries, warns once about "3", has default "0", and resolves "3" to the first entry. A catalogue with ids "1" and "2" has default "1", and a request for "7" stores "1" and returns the item with id "1". An empty or missing catalogue still lets `Init` set `inilized`. Null entries are gone from `balls` while their neighbours keep their order. Finally, a known id never touches the stored selection.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent object that serves the ball and bar catalogues, the ads and sound settings
  * and the level list. Each settings asset is loaded from Resources by its default name when none
- * is assigned. Init copies the ball and bar lists into static properties and sets the Inilized
- * flag that other managers wait on. Static helpers look up items by id with a fallback to id "0",
- * report whether an item is locked, and unlock items by spending coins.
+ * is assigned. Init checks the ball and bar lists (dropping empty entries, reporting duplicate ids
+ * and a missing asset), copies them into static properties, picks the default id of each
+ * catalogue and sets the Inilized flag that other managers wait on. Static helpers look up items
+ * by id with a fallback to that default id ("0" when the catalogue has it, otherwise its first
+ * item), report whether an item is locked, and unlock items by spending coins.
  */
 using Firebase.Analytics;
 using System;
@@ -15,6 +17,9 @@
 public class ResourceManager : MonoBehaviour, IInitializable {
 	public static Action<Model.IItem> OnItemUpdated;
 
+	// Preferred fallback id for balls and bars when a requested id is unknown.
+	private const string DEFAULT_ITEM_ID = "0";
+
 	[Tooltip("Ball Scriptable.Leave it as null to Load the file from Resources")]
 	[SerializeField]
 	private BallsScriptable _ballsScriptable;
@@ -40,6 +45,10 @@
 
 	public static IEnumerable<Model.IBall> balls { get; private set; }
 	public static IEnumerable<Model.IBar> bars { get; private set; }
+	// Ids used when a requested ball or bar is unknown. Init sets them to "0" whenever the
+	// catalogue holds such an item, otherwise to the id of the catalogue's first item.
+	public static string defaultBallId { get; private set; } = DEFAULT_ITEM_ID;
+	public static string defaultBarId { get; private set; } = DEFAULT_ITEM_ID;
 	public static AdsSetting adsSetting {
 		get {
 			if (instance._adsSetting == null) {
@@ -120,31 +129,33 @@
 
 	public static Model.IBall GetBallForId(string id)
 	{
-		var ballList = new List<Model.IBall>(balls);
-		Debug.Log("Request ball:" + id);
-		// An unknown id resets the stored selection to "0" and returns that ball, or null if no
-		// ball has id "0".
-		var ball = ballList.Find((b) => b.id == id);
-		if (ball == null) {
-			PrefManager.SetSelectedBall("0");
-			ball = ballList.Find((b) => b.id == "0");
-		}
-
-		return ball;
+		// An unknown id resets the stored selection to the default ball and returns it. Only an
+		// empty ball catalogue leaves no default, and then null is returned.
+		return FindItemForId(balls, id, defaultBallId, (b) => b.id,
+			(selected) => PrefManager.SetSelectedBall(selected), "ball");
 	}
 	 
 	public static Model.IBar GetBarForId(string id)
 	{
-		var barList = new List<Model.IBar>(bars);
-		Debug.Log("Request bar:" + id);
-		// Same fallback as for balls: an unknown id stores "0" as the selected bar.
-		var bar = barList.Find((b) => b.id == id);
-		if (bar == null) {
-			PrefManager.SetSelectedBar("0");
-			bar = barList.Find((b) => b.id == "0");
-		}
-
-		return bar;
+		// Same fallback as for balls: an unknown id stores the default bar id as the selection.
+		return FindItemForId(bars, id, defaultBarId, (b) => b.id,
+			(selected) => PrefManager.SetSelectedBar(selected), "bar");
+	}
+
+	private static T FindItemForId<T>(IEnumerable<T> items, string id, string defaultId, Func<T, string> getId,
+		Action<string> storeSelection, string kind) where T : class
+	{
+		var itemList = new List<T>(items);
+		Debug.Log("Request " + kind + ":" + id);
+		var item = itemList.Find((i) => getId(i) == id);
+		if (item == null) {
+			// The stored selection is replaced by the default id, so the next request finds
+			// the item directly.
+			storeSelection(defaultId);
+			item = itemList.Find((i) => getId(i) == defaultId);
+		}
+
+		return item;
 	}
 
 	public static bool IsItemLock(Model.IItem item)
@@ -168,8 +179,58 @@
 	{
 		// Once this instance has filled the lists, later calls return at once.
 		if (inilized) return;
-		balls = ballsScriptable.balls;
-		bars = barsScriptable.bars;
+		// A missing asset yields an empty catalogue, so the Inilized flag is still set and the
+		// managers waiting on it carry on.
+		var ballList = SanitizeCatalogue<Model.IBall>(ballsScriptable != null ? ballsScriptable.balls : null, (b) => b.id, "ball");
+		var barList = SanitizeCatalogue<Model.IBar>(barsScriptable != null ? barsScriptable.bars : null, (b) => b.id, "bar");
+		balls = ballList;
+		bars = barList;
+		defaultBallId = ResolveDefaultId(ballList, (b) => b.id, "ball");
+		defaultBarId = ResolveDefaultId(barList, (b) => b.id, "bar");
 		inilized = true;
 	}
+
+	private static List<T> SanitizeCatalogue<T>(IEnumerable<T> items, Func<T, string> getId, string kind) where T : class
+	{
+		var result = new List<T>();
+		if (items == null) {
+			Debug.LogError("No " + kind + " catalogue could be loaded");
+			return result;
+		}
+
+		// Duplicates are kept so the selection panels show every entry; lookups resolve an id
+		// to its first occurrence, which is why the later ones are reported.
+		var seenIds = new HashSet<string>();
+		foreach (var item in items) {
+			if (item == null) {
+				Debug.LogWarning("Skipping an empty " + kind + " entry");
+				continue;
+			}
+
+			var id = getId(item);
+			if (!seenIds.Add(id)) {
+				Debug.LogWarning("Duplicate " + kind + " id " + id + ": only the first entry can be selected");
+			}
+
+			result.Add(item);
+		}
+
+		return result;
+	}
+
+	private static string ResolveDefaultId<T>(List<T> items, Func<T, string> getId, string kind)
+	{
+		if (items.Exists((i) => getId(i) == DEFAULT_ITEM_ID)) {
+			return DEFAULT_ITEM_ID;
+		}
+
+		if (items.Count > 0) {
+			var fallbackId = getId(items[0]);
+			Debug.LogWarning("No " + kind + " has id " + DEFAULT_ITEM_ID + "; falling back to " + fallbackId);
+			return fallbackId;
+		}
+
+		Debug.LogError("The " + kind + " catalogue is empty");
+		return DEFAULT_ITEM_ID;
+	}
 }
